FileHelper repeats the same scaffolding in several places. ReadFile and ReadUrlFile each build a reader, read to the end inside try, and close in finally. GetFileInfo has two loops, for files and for folders, that each gather the same name, last-write-time and full-path values and add a row. That makes it easy to change one copy and forget the other, such as the column order or how the time is formatted. The duplication should go. Every public method must keep exactly what it returns and throws today, including the ArgumentException for an unknown encoding name.

Today ReadFile and ReadUrlFile end the same way. Each declares a result string, builds a StreamReader with Encoding.GetEncoding on the caller's encoding name, calls ReadToEnd inside a try, and calls Close in the finally. WriteFile follows the same pattern for writing: it builds a StreamWriter, then calls Write and Flush in the try and Close in the finally. GetFileInfo builds five local strings in the file loop and five again in the folder loop. Three of them come from members that FileInfo and DirectoryInfo both inherit from FileSystemInfo: Name, LastWriteTime.ToString() and FullName. Only the length and type columns really differ between the two loops.

For reading, I want a private helper that takes an already built StreamReader, returns ReadToEnd, and closes the reader in a finally. The callers keep building the reader themselves, which keeps the order of evaluation where it is now. In ReadFile, GetEncoding still runs as a constructor argument before the StreamReader exists. So ReadFile(path, "no-such-encoding") still throws ArgumentException before any file handle is opened, as the tests expect. In ReadUrlFile, Create, GetResponse and GetResponseStream still run in the same order before the reader is built, and closing the reader still closes the response stream, so the existing comment stays true. One comment in ReadFile says the reader "is closed in finally". That finally now lives in the helper, so I reword the comment to say the reader is closed even if ReadToEnd throws.

I considered having the helper take a path and an encoding name and build the reader itself. ReadUrlFile reads a network stream, not a path, though, so accepting the reader is the shape both callers can use.

For writing, I add a matching helper that takes the StreamWriter and the text, then calls Write and Flush and closes in a finally. WriteFile becomes one call, with the writer still constructed with append false and the named encoding. The gb2312 round trip behaves as before: writing "<b>中文</b>" and reading it back gives the same string. I am deliberately leaving CreateFile alone. It builds its writer outside the try so that open errors propagate, it turns Write or Flush failures into false, and it closes in its own finally after the catch. If it called the helper, a Close failure would land inside CreateFile's catch and become false instead of propagating. That is a behaviour change the task does not ask for, so CreateFile keeps its present shape and its comment stays accurate.

For GetFileInfo, I add a private helper that takes the table, a FileSystemInfo, and the length and type strings, and then adds a row in the existing column order: name, length, type, last write time, full path. The file loop still computes fileLength with the divide-by-1000 and "0.#" format, and still computes fileType from LastIndexOf. Only the row assembly moves into the helper. The folder loop collapses to a single call that passes the file count plus "个文件" and "文件夹". The comments on sizes, dots and folder rows describe rules that do not change, so they stay where they are. FileSystemInfo lives in System.IO, which is already imported, so no new using is needed.

The order of evaluation inside each loop stays the same. For files, Length is read before LastWriteTime, as it is now. For folders, the GetFiles count is taken before LastWriteTime; originally it also came first among the calls that touch the disk. Name and FullName are plain property reads. File rows are still added before folder rows, so row order is unchanged.

Two examples. Take a file "a.b.txt" holding "text 文" written by CreateFile: three BOM bytes, five ASCII bytes and three bytes for 文, eleven in total. Today its row is "a.b.txt", "0Kb", "txt文件", its time and its path. With the helper it is the same, because 11 / 1000.0 formatted with "0.#" is still "0" and LastIndexOf still finds the last dot. A 1536-byte "data.bin" gives "1.5Kb" and "bin文件" under both versions.

A test should pin down the GetFileInfo rows for one file and one subfolder, checking all five columns and that the folder row comes after the file rows. It should also keep the existing checks: the gb2312 round trip, the ArgumentException for an unknown encoding, and CreateFile and SaveFile returning true for a writable path. ReadUrlFile is harder to test without a server, but a file URI should still go through WebRequest.Create and read back through the new helper.

@@ -25,19 +25,24 @@
         /// </summary>
         public static string ReadFile(string strFilePath, string strEncodingName)
         {
-            string strResult = string.Empty;
-            // The encoding name is given as text, e.g. "utf-8". The reader is closed in finally,
-            // so the file handle is released even if ReadToEnd throws.
-            System.IO.StreamReader myFile = new System.IO.StreamReader(strFilePath, System.Text.Encoding.GetEncoding(strEncodingName));
-            try
-            {
-                strResult = myFile.ReadToEnd();
+            // The encoding name is given as text, e.g. "utf-8". The reader is closed even if
+            // ReadToEnd throws, so the file handle is released.
+            return ReadToEndAndClose(new System.IO.StreamReader(strFilePath, System.Text.Encoding.GetEncoding(strEncodingName)));
+        }
+
+        /// <summary>
+        /// 读取到末尾并关闭
+        /// </summary>
+        private static string ReadToEndAndClose(System.IO.StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadToEnd();
             }
             finally
             {
-                myFile.Close();
-            }
-            return strResult;
+                reader.Close();
+            }
         }
 
         #endregion
@@ -49,7 +54,6 @@
         /// </summary>
         public static string ReadUrlFile(string strFilePath, string strEncodingName)
         {
-            string strResult = string.Empty;
             // WebRequest.Create picks a handler by URI scheme. For HTTP, GetResponse throws
             // WebException on error status codes. Closing the reader below also closes the
             // response stream.
@@ -59,17 +63,7 @@
 
             System.IO.Stream resStream = res.GetResponseStream();
 
-            System.IO.StreamReader sr = new System.IO.StreamReader(resStream, System.Text.Encoding.GetEncoding(strEncodingName));
-
-            try
-            {
-                strResult = sr.ReadToEnd();
-            }
-            finally
-            {
-                sr.Close();
-            }
-            return strResult;
+            return ReadToEndAndClose(new System.IO.StreamReader(resStream, System.Text.Encoding.GetEncoding(strEncodingName)));
         }
         #endregion
 
@@ -82,15 +76,22 @@
         {
             // With append set to false, an existing file is truncated and a missing one is
             // created; the parent folder must already exist.
-            StreamWriter sw = new StreamWriter(strDestinationFilePath, false, System.Text.Encoding.GetEncoding(strEncodingName));
-            try
-            {
-                sw.Write(strHtml);
-                sw.Flush();
+            WriteAndClose(new StreamWriter(strDestinationFilePath, false, System.Text.Encoding.GetEncoding(strEncodingName)), strHtml);
+        }
+
+        /// <summary>
+        /// 写入并关闭
+        /// </summary>
+        private static void WriteAndClose(StreamWriter writer, string text)
+        {
+            try
+            {
+                writer.Write(text);
+                writer.Flush();
             }
             finally
             {
-                sw.Close();
+                writer.Close();
             }
         }
         #endregion
@@ -130,7 +131,6 @@
 
             foreach (FileInfo fi in dirName.GetFiles("*"))
             {
-                string fileName = fi.Name;
                 // Sizes divide by 1000, not 1024, and "0.#" keeps at most one decimal: 1536 bytes
                 // gives "1.5Kb" and 0 bytes gives "0Kb".
                 string fileLength = (fi.Length / 1000.0).ToString("0.#") + "Kb";
@@ -138,22 +138,21 @@
                 // name is the type, e.g. "README" gives "README文件". "a.tar.gz" gives "gz文件".
                 int fileIndex = fi.Name.LastIndexOf(".") + 1;
                 string fileType = fi.Name.Substring(fileIndex, fi.Name.Length - fileIndex) + "文件";
-                string lastWriteTime = fi.LastWriteTime.ToString();
-                string filepath = fi.FullName;
-                dt.Rows.Add(fileName, fileLength, fileType, lastWriteTime, filepath);
+                AddInfoRow(dt, fi, fileLength, fileType);
             }
             // Folder rows follow the file rows in the same table, and the length column holds only
             // the count of files directly inside each folder.
             foreach (DirectoryInfo di in dirName.GetDirectories("*"))
-            {
-                string fileName = di.Name;
-                string fileLength = di.GetFiles("*").Length.ToString() + "个文件";
-                string fileType = "文件夹";
-                string lastWriteTime = di.LastWriteTime.ToString();
-                string filepath = di.FullName;
-                dt.Rows.Add(fileName, fileLength, fileType, lastWriteTime, filepath);
-            }
+                AddInfoRow(dt, di, di.GetFiles("*").Length.ToString() + "个文件", "文件夹");
             return dt;
+        }
+
+        /// <summary>
+        /// 添加一行文件信息
+        /// </summary>
+        private static void AddInfoRow(DataTable dt, FileSystemInfo info, string fileLength, string fileType)
+        {
+            dt.Rows.Add(info.Name, fileLength, fileType, info.LastWriteTime.ToString(), info.FullName);
         }
 
         /// <summary>
